When a new breastfeeding record in progress is converted for storage, only the stored side learns the generated Id. The model keeps an empty one, so converting it again produces a second identity. Callers should be able to choose to have the model keep the Id, with today's behaviour as default.

ToDTO treats an empty Id on the model as a sign that the record has never been stored, and gives the DTO a fresh Guid. That Guid goes only to toValue.Id; the comment there says outright that the model's own Id is left alone. An in-progress feeding is the sort of record that probably gets converted repeatedly while its timers run. If the caller holds on to the same model, every conversion takes the empty branch again and yields another Guid, so one feeding can look like several.

I want this as an opt-in rather than a new rule. Some callers may read an empty Id after conversion as "not saved yet", and filling it unconditionally would change that for them. A settable boolean property, false unless someone sets it, keeps the existing outcome. I prefer it to an extra constructor argument because the adapter is probably created by a container somewhere, and the constructor signature then stays exactly as it is. The cost is that the option lives on the concrete class, so code holding only the converter interface cannot set it; whoever creates the adapter has to.

Take a model whose Id is Guid.Empty, converted twice. Today the first DTO gets some Guid A, the second gets a different Guid B, and the model still holds Guid.Empty. With the option on, the first call gives A to both the DTO and the model, and the second call goes through the else branch and gives A again. A model that already has an Id takes the else branch in either setting, so nothing differs for it.

The assignment belongs inside the empty branch, ahead of serialization, so that the serialized copy agrees with the Id column. One consequence deserves care: the model has an Id as soon as it is converted, even if the save that follows fails, so a non-empty Id no longer proves storage for callers who opt in. The property's documentation should say so. Tests should pin down both settings over two conversions, plus a deserialized payload whose Id matches the DTO when the option is on.

@@ -19,6 +19,13 @@
         public InProcessBreastFeedingAdapter(ISerializer serializer) {
             _serializer = serializer;
         }
+
+        /// <summary>
+        /// When true, ToDTO also stores the Id it generates for a new record on the model, so that
+        /// converting the same model again yields the same record. Off by default, which leaves the
+        /// model's Id empty. The Id is set on conversion, so it does not prove that a save succeeded.
+        /// </summary>
+        public bool AssignNewIdToModel { get; set; }
 
         #region IPOCOToDTOConverter implementation
 
@@ -44,11 +51,16 @@
 
         public void ToDTO (POCOInProcessBreastFeeding fromValue, InProcessBreastFeeding toValue, FenraVelEntities context)
         {
-            // An empty Id marks a record that has not been stored yet, so the DTO gets a fresh
-            // Guid; the model's own Id is left as it is.
+            // An empty Id marks a record that has no identity yet, so the DTO gets a fresh Guid.
+            // The model's own Id is left as it is unless AssignNewIdToModel is set. In that case
+            // it is filled in here, before Serialize runs, so the payload and the Id column carry
+            // the same value.
             if (fromValue.Id == System.Guid.Empty)
             {
 				toValue.Id = System.Guid.NewGuid(); // this is a new InProcess object
+
+				if (AssignNewIdToModel)
+					fromValue.Id = toValue.Id;
             }
 			else
 				toValue.Id = fromValue.Id;
